In the screenwriter settings panel, whatever is typed into one of the four page-break texts goes into the document as it is typed. Someone who starts changing a continuation text and thinks better of it has to remember the old wording and retype it. Pressing Escape in such a text box should bring back the text that stood there when the user entered the box, in the panel and in the document alike. If nothing has been changed, Escape should do what it does today. A text that the document itself supplies in the meantime must never be overwritten with an older one.

The panel has no pending state. A change handler hands its value to the matching document setter and then calls UpdateUI, and the four text boxes are wired to TextChanged, which fires for each alteration of the text and not when the user is finished. By the time somebody has second thoughts, the document already holds the half-typed wording, and nothing in the panel remembers what was there before.

That matters more for these texts than for the checkboxes. A wrongly toggled checkbox is put right by toggling it again, because its earlier state is obvious. A continuation text has a specific wording and punctuation, and once it is overwritten the user has to recall it exactly. So I limit the feature to the text boxes.

One way out would be to store the text only when the box loses focus, which would make cancelling trivial. I reject that because it changes when the document is written: the scene-number checkbox label is built from the scene bottom-of-page text on reload and would stop following the typing. I also know that a test sets the Text of textboxDialogBreaksBottomPage directly on the panel, without any focus change, so storing has to stay tied to TextChanged.

Instead I keep the immediate writing and remember a starting point. Two fields suffice: the text box the user entered last, and the text it held at that moment. One pair is enough because only one box has the focus at a time, and entering another box replaces both values. A single Enter handler serves all four boxes through its sender, so the wiring grows by one subscription per box.

Restoring then needs no setter call of its own. RestoreText assigns the remembered string to the Text property, which raises TextChanged, and the existing handler stores it and reloads the panel like any other edit. If no document is loaded, the stored side is left to that same handler, as for ordinary typing. I select the whole text afterwards, so the user can type a different wording straight away.

For the key I override ProcessCmdKey on the panel and do not subscribe to KeyDown on each box. Windows Forms passes a command key from the focused control up through its parents before it is treated as a dialog key. The panel therefore gets its turn ahead of whatever hosts it, where a KeyDown handler could lose Escape to a form's cancel button. The panel is put into a popup by the document ribbon, and that popup probably closes on Escape; whether it filters the key even earlier still has to be checked by hand.

Because Escape probably has that other meaning, I claim it only when there is something to restore. The focused control must be the remembered box and its text must differ from the remembered one. Otherwise the key goes to the base class as it does now. So the first Escape after an edit brings the text back, and a second one finds the texts equal and is passed on. The comparison is with plain Keys.Escape, so combinations such as Shift+Escape are passed on too.

Take a scene bottom-of-page text of "MORE". The user enters the box and appends an exclamation mark, so the document receives "MORE!" and the checkbox reads "MORE! (#)". Under the present lines, Escape leaves both like that. Under the new ones the remembered text is "MORE", it differs from "MORE!", and the assignment sends "MORE" back through the handler; the reload labels the checkbox "MORE (#)" again.

The delicate part is UpdateUI. It is public and can run for reasons other than the user's typing, for instance after another document becomes current. If the remembered text survived such a reload, Escape could push wording from one document into another. The starting point therefore has to move whenever the document, and not the user, changes the box.

I tell the two apart by comparing the remembered box before and after the fill. While the user types, the box already shows what was just stored, so the fill normally changes nothing and the starting point stays. If the box shows "MORE!" and a reload brings in "CONTINUED", the text differs after the fill, and "CONTINUED" becomes what Escape returns to. Simply resetting the starting point in every UpdateUI call would not work, because the panel's own handlers call it after each character.

Two narrow cases follow from this comparison, and I accept them. If the document ever returned something other than what it was given, the starting point would move to the returned value, which is at least a text the document really holds. And if a different document happened to contain exactly the half-typed text, the reload would look like no change at all. Tracking document identity could close that second case, but it would make the panel rely on the document object staying the same instance between calls, which I would have to verify first.

Showing the panel again also deserves care. If a popup hides the panel and later shows the same instance, the box may still be the active control, and Enter need not fire a second time. Escape would then go back to a wording from an earlier visit. Overriding OnVisibleChanged to take a fresh starting point when the panel becomes visible settles that, and it does nothing while no box has been entered yet.

Nothing changes for code that sets Text without focus. The remembered box is null until a box is entered, so the comparison in UpdateUI is skipped and the value travels exactly as it does now. The header comment gains a sentence about Escape, since it describes how edits flow through the panel. I add no visible caption or hint, because the existing ones come from the resources and a hard-coded string would not be translated.

A test should focus one of the boxes, change its text, send Escape and check both the box and the document. It should also press Escape without a change and see the key passed on, and leave and re-enter a box to see the newer text become the one that returns. The most valuable case alters the document between typing and Escape, calls UpdateUI, and checks that the document's new text survives. For the scene bottom-of-page box, the checkbox label should be checked as well.

@@ -5,6 +5,8 @@
  * matching document setter and then calls UpdateUI. Because the handlers are already attached
  * whenever the controls are filled, that flag is what keeps each fill from writing values back
  * into the document.
+ * Since every edit of a text is stored at once, the panel also remembers the text a box held when
+ * the user entered it. Escape puts that text back, through the same change handler as typing.
  */
 using MineTro.GUI;
 using ZendeRel.Controls;
@@ -25,6 +27,17 @@
 		/// Are we updating the UI right now?
 		/// </summary>
 		bool isUpdating = false;
+
+		/// <summary>
+		/// The text box the user entered last, or null while none has been entered.
+		/// </summary>
+		System.Windows.Forms.TextBox editedTextbox = null;
+
+		/// <summary>
+		/// The text Escape brings back into editedTextbox. It is taken when the box is entered and
+		/// replaced when the document supplies another text.
+		/// </summary>
+		string textBeforeEdit = null;
 		
 		/// <summary>
 		/// Builds and wires the controls only; no document value is read until the handle exists.
@@ -49,6 +62,10 @@
 		/// </summary>
 		public void UpdateUI()
 		{
+			// Noted before the fill, so that a text supplied by the document can be told from the
+			// one the user is typing.
+			string textBeforeFill = editedTextbox != null ? editedTextbox.Text : null;
+
 			// Set before any control is written so the change handlers below skip echoing these
 			// values back into the document; reset in finally so an exception cannot leave every
 			// handler muted.
@@ -74,7 +91,83 @@
 			} finally {
 				isUpdating = false;
 			}
-		}
+
+			// After a keystroke the box already shows the stored text and the fill leaves it alone.
+			// A difference means the document holds another text, for example because another
+			// document is current, and Escape must not overwrite that with an older one.
+			if (editedTextbox != null && editedTextbox.Text != textBeforeFill) {
+				BeginTextEdit(editedTextbox);
+			}
+		}
+
+		#region Restoring a text with Escape
+
+		/// <summary>
+		/// Makes the current text of the given box the one that Escape returns to.
+		/// </summary>
+		void BeginTextEdit(System.Windows.Forms.TextBox textbox)
+		{
+			editedTextbox = textbox;
+			textBeforeEdit = textbox.Text;
+		}
+
+		/// <summary>
+		/// Shared by all four text boxes; the sender tells which one was entered.
+		/// </summary>
+		void TextboxEnter(object sender, EventArgs e)
+		{
+			BeginTextEdit((System.Windows.Forms.TextBox)sender);
+		}
+
+		/// <summary>
+		/// A panel that is shown again may still have the same active text box, in which case Enter
+		/// is not raised. Escape should not reach back to an earlier visit, so start afresh.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible && editedTextbox != null) {
+				BeginTextEdit(editedTextbox);
+			}
+		}
+
+		/// <summary>
+		/// True if the user is in a text box whose text differs from the one it started with.
+		/// </summary>
+		bool CanRestoreText()
+		{
+			return editedTextbox != null
+				&& editedTextbox.Focused
+				&& editedTextbox.Text != textBeforeEdit;
+		}
+
+		/// <summary>
+		/// Puts the remembered text back into the box. The change handler of the box stores it in
+		/// the document and reloads the panel, just as it does for typed text.
+		/// </summary>
+		void RestoreText()
+		{
+			editedTextbox.Text = textBeforeEdit;
+			// Select everything, so that a different text can be typed right away.
+			editedTextbox.SelectAll();
+		}
+
+		/// <summary>
+		/// Handles Escape before the surrounding popup or form gets it, but only when there is a
+		/// text to restore. Otherwise the key keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape && CanRestoreText()) {
+				RestoreText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Every handler below follows one rule: ignore changes made by UpdateUI, write the control
 		/// value into the document, then reload all controls from the document. The reload runs
@@ -217,12 +310,14 @@
 			resources.ApplyResources(this.textboxSceneBreaksTopNextPage, "textboxSceneBreaksTopNextPage");
 			this.textboxSceneBreaksTopNextPage.Name = "textboxSceneBreaksTopNextPage";
 			this.textboxSceneBreaksTopNextPage.TextChanged += new System.EventHandler(this.TextboxSceneBreaksTopNextPageTextChanged);
+			this.textboxSceneBreaksTopNextPage.Enter += new System.EventHandler(this.TextboxEnter);
 			//
 			// textboxSceneBreaksBottomPage
 			//
 			resources.ApplyResources(this.textboxSceneBreaksBottomPage, "textboxSceneBreaksBottomPage");
 			this.textboxSceneBreaksBottomPage.Name = "textboxSceneBreaksBottomPage";
 			this.textboxSceneBreaksBottomPage.TextChanged += new System.EventHandler(this.TextboxSceneBreaksBottomPageTextChanged);
+			this.textboxSceneBreaksBottomPage.Enter += new System.EventHandler(this.TextboxEnter);
 			//
 			// checkboxSceneBreaksAutoContinuedNum
 			//
@@ -271,12 +366,14 @@
 			resources.ApplyResources(this.textboxDialogBreaksBottomPage, "textboxDialogBreaksBottomPage");
 			this.textboxDialogBreaksBottomPage.Name = "textboxDialogBreaksBottomPage";
 			this.textboxDialogBreaksBottomPage.TextChanged += new System.EventHandler(this.TextboxDialogBreaksBottomPageTextChanged);
+			this.textboxDialogBreaksBottomPage.Enter += new System.EventHandler(this.TextboxEnter);
 			//
 			// textboxDialogBreaksTopNextPage
 			//
 			resources.ApplyResources(this.textboxDialogBreaksTopNextPage, "textboxDialogBreaksTopNextPage");
 			this.textboxDialogBreaksTopNextPage.Name = "textboxDialogBreaksTopNextPage";
 			this.textboxDialogBreaksTopNextPage.TextChanged += new System.EventHandler(this.TextboxDialogBreaksTopNextPageTextChanged);
+			this.textboxDialogBreaksTopNextPage.Enter += new System.EventHandler(this.TextboxEnter);
 			//
 			// groupBox1
 			//
